The record indexer decodes the 特技项 code in three separate places, each with its own copy of the search loop and its own "not found" test. The six delay skills (普攻对己延时 through 战法对敌延时) each have a near-identical fifteen-line block that differs only in where its names start in the last-skill name list. Adding another delay skill, or fixing how these bits are listed, means touching six copies and keeping them in step. I want this part of the indexer rewritten so each rule is stated once. Every column must still show exactly what it shows today.

The indexer on citysnum is the heart of this class. It turns the four stored doubles and one bool into the text of the list columns. Three branches depend on which skill the record's 特技项 slot selects: 特技项 itself, 修改值 one row later, and 城市系数 two rows later. Each branch finds the skill by writing out the same search. It declares int i, runs a for loop over citysnumskillset.GetLength(0), breaks when the stored double equals column 0, and then tests whether i ran off the end.

The only real difference between the three copies is which dou slot they read: index, index - 1 or index - 2. Beyond that the copies have already drifted in form. 特技项 tests i >= GetLength(0), while the other two test i == GetLength(0), and the two tests mean the same thing. What differs on a miss is the result: 特技项 and 修改值 return an empty string and 城市系数 returns the double 0.

Further down in the 修改值 branch, six if-blocks compare the skill name against 普攻对己延时, 普攻对敌延时, 特攻对己延时, 特攻对敌延时, 战法对己延时 and 战法对敌延时. Each block builds an eight-entry string array from the set bits k of the value and looks up MainWindow.mw.lastskillsname at k plus a constant: 0, 8, 16, 24, 32 or 40. When the name there is empty it falls back to that number, and it joins the eight pieces. Apart from the compared name and the constant, the six blocks are the same code. A seventh delay kind would need a seventh copy, and a change to the format or the fallback would have to be made six times.

For the search, I am adding a static findskill(double) on the outer class. It returns the first row whose column 0 equals the given code, or -1 when none does. Returning a row index keeps the "first match wins" rule that the citysnumskillset comment promises. Each caller keeps its own reaction to a miss: 特技项 and 修改值 still return "", and 城市系数 still returns its ans, which is 0 at that point. The comparison stays a double against an int from the table, promoted to double exactly as before, so no code matches differently.

For the delay blocks, the constants 0, 8, 16, 24, 32, 40 are simply 8 times the position of each name in a fixed order. I am adding a static string table, delayskillnames, holding the six names in that order. The 修改值 branch then finds the skill name in it with Array.IndexOf. When the name is present, one block runs with first = position × 8. That block keeps the body of the old ones: the bits != 0 guard, the k < 8 loop, the lastskillsname lookup at k + first, the numeric fallback and the explicit eight-way concatenation. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison the == tests used. System is already imported, so no new using is needed.

I considered keeping six name tests and moving only the loop body into a helper that takes the offset. That would still leave the name-to-offset mapping spread across six if-lines. The table states the mapping once and makes the ordering visible. I also considered a dictionary from name to offset. The offsets are strictly positional, so a plain array next to citysnumskillname says the same thing with less to keep in step.

I am deliberately not merging the two scale switches of 修改值 and 城市系数 in this pass. They look alike, but they really differ in cases 9, 13 and 22. Folding them together belongs to a separate, more careful change. Here I limit myself to the search and the delay listing, where the copies are truly identical.

Order of the checks is not a concern. The delay block sits among the other name-specific branches (致伤捕缚等, the 教师 classes, 自动战法号, 战法触发延时阶段号, and the arms, syss and attaract lookups). All those names are distinct, so at most one branch can ever match a given skill. Putting the six delay checks into one place before 强制兵种 therefore changes no result.

Scoping needs a little care. The new locals delayslot and first are declared directly in the 修改值 block. The earlier nested branches declare only bits, ss and, inside the width switch, ii, so no name clashes with an enclosing declaration. In the 特技项 and 修改值 branches, i becomes a single initialized declaration in place of the separate int i; plus loop. In 城市系数, i comes from findskill while ans keeps its initial 0, so the early return still hands back 0.

Some comments need mending. The comment above the old first delay block talked about "this and the five blocks below". I am replacing it with one that describes the table-driven rule and keeps the same example. The citysnumskillset doc said "the lookup takes the first row". It should now name findskill and spell out the miss value, including that 城市系数 shows 0 rather than blank. The new table gets a comment saying that entry d covers names 8 × d to 8 × d + 7, and that each entry must match a citysnumskillname string exactly.

Example one: 特技项 is 125, which is the 特攻对敌延时 row, with width mode 0 and scale case 0, and 修改值 holds raw 5. Today the row search stops at that row, the low byte gives 5, and the fourth delay block lists lastskillsname[24] and [26], or "|24|" and "|26|" if those are empty. With the new lines, findskill returns the same row, Array.IndexOf gives position 3, first is 24, and the same two entries come out in the same order.

Example two: 特技项 is 3, which no row of column 0 contains. Today 特技项 shows "", 修改值 shows "" and 城市系数 returns 0. With the new lines findskill returns -1 in all three branches, and they return "", "" and 0 respectively. A stored 24 still resolves to row 11 and shows 混乱率.

A test should cover several things. It should check each of the six delay names with a value that sets bit 0 and bit 7, to confirm both ends of each eight-name range. It should check value 0 for a delay skill and expect an empty string. It should check a delay skill whose lastskillsname entry is empty, to confirm the numeric fallback. It should check an unknown 特技项 code in all three columns. Finally, it should check that a code appearing in the table is matched at its first row.

Nothing outside the indexer changes. getdata, setdata, selectitem and the public tables that the dialog and main window read (arms, syss, attributes, attaract, doublenum, stringnum) keep their names and contents. delayskillnames and findskill are purely additive statics.

@@ -74,11 +74,16 @@
         "特攻减3气率", "普攻减1气率","战法减5气率","普攻对己延时","普攻对敌延时","特攻对己延时","特攻对敌延时","战法对己延时","战法对敌延时"
         };
         /// <summary>
+        /// Delay skills in the order of their MainWindow.mw.lastskillsname ranges: entry d covers
+        /// names 8 × d to 8 × d + 7. Each entry must equal its citysnumskillname text exactly.
+        /// </summary>
+        public static string[] delayskillnames = new string[] { "普攻对己延时", "普攻对敌延时", "特攻对己延时", "特攻对敌延时", "战法对己延时", "战法对敌延时" };
+        /// <summary>
         /// Per skill row, column 0 is the code stored in the record's 特技项 slot. Column 1 selects
         /// how the raw value is cut (0 = low byte, 1 = low 16 bits unsigned, 2 = low 16 bits
-        /// sign-extended), and column 2 selects the scaling case in the indexer. The lookup takes
-        /// the first row whose code equals the stored value, so a code missing from column 0 shows
-        /// as blank.
+        /// sign-extended), and column 2 selects the scaling case in the indexer. findskill takes
+        /// the first row whose code equals the stored value and gives -1 when none matches, so a
+        /// code missing from column 0 shows as blank (城市系数 shows 0).
         /// </summary>
         public static int[,] citysnumskillset = new int[,] {
             {0,0,0,0,0},
@@ -168,6 +173,17 @@
             {126,0,0,0,255},
             {127,0,0,0,255}
         };
+        /// <summary>
+        /// Returns the first citysnumskillset row whose code equals the stored 特技项 value, or -1
+        /// when no row matches.
+        /// </summary>
+        public static int findskill(double code)
+        {
+            for (int i = 0; i < citysnumskillset.GetLength(0); i++)
+                if (code == citysnumskillset[i, 0])
+                    return i;
+            return -1;
+        }
 
         /// <summary>
         /// Holds the values shown for a multi-selection and applies a dialog's edits to every
@@ -280,23 +296,17 @@
                     // example a stored 24 matches row 11 and shows 混乱率.
                     if (citysnums.citysnumsname[index] == "特技项")
                     {
-                        int i;
-                        for (i = 0; i < citysnums.citysnumskillset.GetLength(0); i++)
-                            if (dou[citysnums.citysnumset[index, 1]] == citysnums.citysnumskillset[i, 0])
-                                break;
+                        int i = citysnums.findskill(dou[citysnums.citysnumset[index, 1]]);
                         // An unknown code shows as an empty string.
-                        if (i >= citysnums.citysnumskillset.GetLength(0)) return "";
+                        if (i < 0) return "";
                         return citysnums.citysnumskillname[i];
                     }
                     // The skill code is read from the field one row earlier (index - 1), so 修改值
                     // must stay directly after 特技项 in the field tables.
                     if (citysnums.citysnumsname[index] == "修改值")
                     {
-                        int i;
-                        for (i = 0; i < citysnums.citysnumskillset.GetLength(0); i++)
-                            if (dou[citysnums.citysnumset[index - 1, 1]] == citysnums.citysnumskillset[i, 0])
-                                break;
-                        if (i == citysnums.citysnumskillset.GetLength(0)) return "";
+                        int i = citysnums.findskill(dou[citysnums.citysnumset[index - 1, 1]]);
+                        if (i < 0) return "";
                         double ans;
                         // Cuts the raw value by the skill's width mode before scaling. A width
                         // mode outside 0 to 2 yields 0.
@@ -422,12 +432,15 @@
                             }
                             return ss[0] + ss[1] + ss[2] + ss[3] + ss[4];
                         }
-                        // This and the five blocks below list each set bit k of the low byte as an
-                        // entry of MainWindow.mw.lastskillsname. The blocks start at 0, 8, 16, 24,
-                        // 32 and 40 respectively; for example, 5 under 特攻对敌延时 selects entries 24
-                        // and 26. An empty name falls back to the index number.
-                        if (citysnums.citysnumskillname[i] == "普攻对己延时")
-                        {
+                        // Each skill named in delayskillnames lists every set bit k of the low byte
+                        // as an entry of MainWindow.mw.lastskillsname, starting at 8 times the
+                        // skill's position in that table (0, 8, 16, 24, 32 or 40); for example, 5
+                        // under 特攻对敌延时 selects entries 24 and 26. An empty name falls back to
+                        // the index number.
+                        int delayslot = Array.IndexOf(citysnums.delayskillnames, citysnums.citysnumskillname[i]);
+                        if (delayslot >= 0)
+                        {
+                            int first = delayslot * 8;
                             int bits = Convert.ToInt32(ans);
                             string[] ss = new string[8];
                             if (bits != 0)
@@ -435,83 +448,8 @@
                                 for (int k = 0; k < 8; k++)
                                     if ((bits & (1 << k)) != 0)
                                     {
-                                        if (MainWindow.mw.lastskillsname[(k)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k) + "|";
-                                    }
-                            }
-                            return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
-                        }
-                        if (citysnums.citysnumskillname[i] == "普攻对敌延时")
-                        {
-                            int bits = Convert.ToInt32(ans);
-                            string[] ss = new string[8];
-                            if (bits != 0)
-                            {
-                                for (int k = 0; k < 8; k++)
-                                    if ((bits & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[(k + 8)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + 8)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k + 8) + "|";
-                                    }
-                            }
-                            return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
-                        }
-                        if (citysnums.citysnumskillname[i] == "特攻对己延时")
-                        {
-                            int bits = Convert.ToInt32(ans);
-                            string[] ss = new string[8];
-                            if (bits != 0)
-                            {
-                                for (int k = 0; k < 8; k++)
-                                    if ((bits & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[(k + 16)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + 16)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k + 16) + "|";
-                                    }
-                            }
-                            return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
-                        }
-                        if (citysnums.citysnumskillname[i] == "特攻对敌延时")
-                        {
-                            int bits = Convert.ToInt32(ans);
-                            string[] ss = new string[8];
-                            if (bits != 0)
-                            {
-                                for (int k = 0; k < 8; k++)
-                                    if ((bits & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[(k + 24)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + 24)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k + 24) + "|";
-                                    }
-                            }
-                            return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
-                        }
-                        if (citysnums.citysnumskillname[i] == "战法对己延时")
-                        {
-                            int bits = Convert.ToInt32(ans);
-                            string[] ss = new string[8];
-                            if (bits != 0)
-                            {
-                                for (int k = 0; k < 8; k++)
-                                    if ((bits & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[(k + 32)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + 32)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k + 32) + "|";
-                                    }
-                            }
-                            return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
-                        }
-                        if (citysnums.citysnumskillname[i] == "战法对敌延时")
-                        {
-                            int bits = Convert.ToInt32(ans);
-                            string[] ss = new string[8];
-                            if (bits != 0)
-                            {
-                                for (int k = 0; k < 8; k++)
-                                    if ((bits & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[(k + 40)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + 40)] + "|";
-                                        else ss[k] = "|" + Convert.ToString(k + 40) + "|";
+                                        if (MainWindow.mw.lastskillsname[(k + first)] != "") ss[k] = "|" + MainWindow.mw.lastskillsname[(k + first)] + "|";
+                                        else ss[k] = "|" + Convert.ToString(k + first) + "|";
                                     }
                             }
                             return ss[0] + ss[1] + ss[2] + ss[3] + ss[4] + ss[5] + ss[6] + ss[7];
@@ -542,11 +480,8 @@
                     if (citysnums.citysnumsname[index] == "城市系数")
                     {
                         double ans = 0;
-                        int i;
-                        for (i = 0; i < citysnums.citysnumskillset.GetLength(0); i++)
-                            if (dou[citysnums.citysnumset[index - 2, 1]] == citysnums.citysnumskillset[i, 0])
-                                break;
-                        if (i == citysnums.citysnumskillset.GetLength(0)) return ans;
+                        int i = citysnums.findskill(dou[citysnums.citysnumset[index - 2, 1]]);
+                        if (i < 0) return ans;
                         // Unlike 修改值, every width mode here sign-extends the low 16 bits. For
                         // example, 0xFFF0 becomes -16, and an 统率 row (scale 4) returns -2.
                         switch (citysnums.citysnumskillset[i, 1])
